In builds that define SECOND_COPY, the item-tree tooltip compares an item with its standard entry one cell at a time. When both name and unit depart from the standard, hovering one cell says nothing about the other, so a user can correct half of the deviation and miss the rest. A tooltip over a differing name or unit cell should also report the other field's difference, labelled with its column heading. A cell that matches should stay silent. An item value of null should count as blank, so blank against blank no longer raises a tooltip. The handler's documentation should describe only the handler.

The tooltip handler looks at the field under the mouse and treats name and unit as two separate questions. In the name branch it reads the standard name, compares it with item.Name and builds a text from resource 505132, the standard value, resource 505142 and the item's value. The unit branch does the same with Unit. Neither branch looks at the other field, so an item that deviates in both only ever reveals half of that at a time.

There is also a flaw in the comparison itself. Both branches turn a null standard value into an empty string but leave the item's side alone. An item whose name is null, set against a standard entry whose name is also null, ends up comparing null with "", which counts as different. The existing comment even records this. The user then gets a tooltip announcing a difference between two blanks, which is noise. The unit check follows the same rule and has the same fault.

I want one place that decides whether two values differ and words the result. DescribeStandardDifference takes the standard value and the item's value, folds null to empty on both sides, and returns null for a match or the existing four-part text for a difference. Fixing the two conditions in place would cure the blank case, but each branch now needs the other field's result as well, and that would mean four copies of the same comparison and wording. Working out both differences before the branches keeps each branch down to a null check.

The hovered cell still decides whether anything appears. I considered showing the unit difference over a matching name cell too, but then a tooltip would no longer mean that this particular cell deviates, and that signal is worth keeping. So the name branch shows something only when nameDifference is not null, and the unit branch only when unitDifference is not null. The second field is an addition to a tooltip that is already due, never a reason for one.

The appended part needs a label, because the two texts use the same wording and would be hard to tell apart. The tree's own column heading is the natural choice, since it is what the user already reads above the cells. AppendOtherDifference looks the column up in tlItems by field name and uses its Caption. If the column is missing or has no caption it falls back to the field name, so the lookup cannot turn a hover into an exception. The hovered field comes first without a label, because the user is already pointing at it.

Take an item with name "Brick wall 240" and unit "m2" whose standard entry has "Brick wall" and "m3". Today, hovering the name gives resource 505132, "Brick wall", resource 505142, "Brick wall 240", and nothing about the unit. With the new lines the same text comes first, followed by a line with the unit column's heading and a line built from the same two resources around "m3" and "m2". Hovering the unit gives the same two differences in the opposite order. If the name were "Brick wall" instead, the name cell would stay silent and the unit cell would show exactly the text it shows now.

For the blank case, take a null item name and a null standard name. The present condition evaluates null != "" and shows a tooltip with nothing in either value position. The new comparison evaluates "" == "" and returns null, so e.Info stays unset. A null item name against a standard name of "Brick wall" still differs and still gets the same wording, because only the comparison folds null and the values go into the text as they are. An empty name against a null standard name shows nothing, as before.

The line breaks come from Environment.NewLine, which needs the System namespace imported. The helper parameters are strings; Name and Unit are probably plain string properties, given how they are compared with "" and concatenated, but that should be confirmed by compiling with SECOND_COPY defined. This matters because the handler sits inside that conditional block, so an ordinary build does not check it. Both helpers belong inside the same block, which leaves builds without the symbol behaving as they do now.

The documentation has a related problem. The summary sits above the #if, so when the symbol is undefined the next member it meets is Dispose, and Dispose ends up described as a tooltip provider. Placing the summary inside the block ties it to the handler in every configuration. Its wording also has to mention the second difference. Elsewhere the program creates BillQuantityForm without arguments and passes it to action classes; none of that touches a private handler or its helpers.

Tests should pin down the hover outcomes: both fields differing from each side, with the order and heading checked; only one field differing, where the matching cell stays silent and the other keeps its single text; and null against null, null against empty and empty against null, none of which may set e.Info. A missing or uncaptioned column for the second field deserves a case too, since there the field name has to stand in as the label.

@@ -1,3 +1,4 @@
+using System;
 using DevExpress.Utils;
 using DevExpress.XtraTreeList;
 using RaldaZa.QD2013.Model;
@@ -26,11 +27,12 @@
             SetControlVisiableState(isVisiable);
         }
 
+#if SECOND_COPY
         /// <summary>
-        /// Supplies a tooltip only over an item-tree cell whose name or unit differs from the
-        /// item's standard entry. Leaving e.Info unset shows no tooltip.
+        /// Supplies a tooltip only over an item-tree name or unit cell that differs from the
+        /// item's standard entry. When the other of the two fields differs as well, its difference
+        /// follows under its column heading. Leaving e.Info unset shows no tooltip.
         /// </summary>
-#if SECOND_COPY
         private void toolTipController_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
         {
             if (e.SelectedControl != tlItems)
@@ -50,29 +52,58 @@
                 return;
             }
 
+            // item.StandardItem is not null from here on. Both fields are compared up front: the
+            // hovered one decides whether a tooltip shows, the other is only appended to it.
+            string nameDifference = DescribeStandardDifference(item.StandardItem.Name, item.Name);
+            string unitDifference = DescribeStandardDifference(item.StandardItem.Unit, item.Unit);
+
             string fieldName = hitInfo.Column.FieldName;
             if (fieldName == ResourceStrings.ResourceStrings.GetString(166950))
             {
-                var standardName = item.StandardItem == null ? null : item.StandardItem.Name;
-                // A standard item with a null name compares as an empty string, so an item with an
-                // empty name shows no tooltip. An item with a null name still differs from the
-                // empty string and gets one.
-                if (item.Name != (standardName ?? ""))
+                if (nameDifference != null)
                 {
-                    string text = string.Concat(ResourceStrings.ResourceStrings.GetString(505132), standardName, ResourceStrings.ResourceStrings.GetString(505142), item.Name);
+                    string text = AppendOtherDifference(nameDifference, ResourceStrings.ResourceStrings.GetString(504668), unitDifference);
                     e.Info = new ToolTipControlInfo(new TreeListCellToolTipInfo(hitInfo.Node, hitInfo.Column, null), text);
                 }
             }
             else if (fieldName == ResourceStrings.ResourceStrings.GetString(504668))
             {
-                var standardUnit = item.StandardItem == null ? null : item.StandardItem.Unit;
-                // Same null-to-empty rule as the name check, applied to the unit.
-                if (item.Unit != (standardUnit ?? ""))
+                if (unitDifference != null)
                 {
-                    string text = string.Concat(ResourceStrings.ResourceStrings.GetString(505132), standardUnit, ResourceStrings.ResourceStrings.GetString(505142), item.Unit);
+                    string text = AppendOtherDifference(unitDifference, ResourceStrings.ResourceStrings.GetString(166950), nameDifference);
                     e.Info = new ToolTipControlInfo(new TreeListCellToolTipInfo(hitInfo.Node, hitInfo.Column, null), text);
                 }
             }
+        }
+
+        /// <summary>
+        /// Words the difference between a standard value and the item's value, or returns null
+        /// when they match. Null and empty count as the same blank value on both sides.
+        /// </summary>
+        private static string DescribeStandardDifference(string standardValue, string itemValue)
+        {
+            if ((itemValue ?? "") == (standardValue ?? ""))
+            {
+                return null;
+            }
+
+            return string.Concat(ResourceStrings.ResourceStrings.GetString(505132), standardValue, ResourceStrings.ResourceStrings.GetString(505142), itemValue);
+        }
+
+        /// <summary>
+        /// Adds the other field's difference, if there is one, below the hovered cell's own. The
+        /// column heading labels it; the field name stands in when there is no heading.
+        /// </summary>
+        private string AppendOtherDifference(string ownDifference, string otherFieldName, string otherDifference)
+        {
+            if (otherDifference == null)
+            {
+                return ownDifference;
+            }
+
+            var otherColumn = tlItems.Columns[otherFieldName];
+            string heading = otherColumn == null || string.IsNullOrEmpty(otherColumn.Caption) ? otherFieldName : otherColumn.Caption;
+            return string.Join(Environment.NewLine, new string[] { ownDifference, heading, otherDifference });
         }
 #endif
 
